HoughSmooth.Enabled cannot be trusted while settings are being buffered and nobody has set it. It then answers from an empty buffer instead of giving the native value, or the documented default of true when there is no native object. The same blind spot lets a native value go missing when settings are captured back into storage, or when one instance is copied into another. Enabled should always report the value actually in force, and capturing and copying should preserve it. Values that were set explicitly must keep winning, and a source whose value is unknown must still leave the target untouched.

The Enabled getter decides where to read from by first asking one question: is there a temporary storage object? If there is, it returns whatever Enabled.Get() gives, without asking whether anything was ever put there. The storage existing and the storage holding a value are two different facts, and the getter treats them as one. The copy constructors already know the difference, because they call IsAssigned() before they trust a buffered value.

Get() takes no argument, so it has no way of learning that the default for this property is true. On an unassigned entry it probably returns false, the default of bool. The getter's last branch returns true and its comment says this matches the designer's DefaultValue. So an instance with no handle and no storage says true, while one with no handle and an empty storage most likely says false, although in both cases nobody has chosen anything. A designer comparing against a default of true would then see a change that was never made.

There is a second state to consider: a handle together with an empty storage. The constructors create storage because the container has it, whatever handle they are given, so I take this combination as possible, though how often it arises still has to be checked. Here the native object holds a perfectly good value, yet the getter never reaches VCL_GetIntegerProperty, because the storage branch comes first.

The right order is buffered value if assigned, then native value if there is a handle, then true. I get it by adding IsAssigned() to the first condition and letting the remaining branches do what they already do. The alternative is to pre-assign true whenever a storage is created. I reject that, because an assigned entry is what marks a user's choice: a copy would then carry true as though somebody had asked for it, and could overwrite the setting of a live target.

Correcting the getter alone would leave VCL_PopulateStorage with a gap. It captures the native value only when it creates the storage itself. If an empty storage already exists alongside a handle, nothing is captured, and once the handle is invalidated the native setting is gone. With the new getter that loss would show up as true even where the native side said 0. The condition therefore has to be about the entry, not the object: capture whenever there is a handle and Enabled is not yet assigned. Reading Enabled at that point falls through to the native value in both cases, and a pending assignment is left alone.

The copy constructors have the matching gap. When the source has a storage with Enabled unassigned, they return early and copy nothing, even if the source has a handle and its value could be read. They should give up only when the entry is unassigned and the handle is 0. In every other case inside that branch, other.Enabled yields the correct value: the buffered one if assigned, the native one otherwise. Both constructors need this, since one binds by handle and the other by property name while sharing the same rules.

Take first an instance with an empty storage and no handle. Today the getter returns Enabled.Get(), so probably false; afterwards it skips the storage, finds Get_Own_Handle() equal to 0 and returns true. Now take a source with an empty storage and a handle whose native Enabled is 1. Today it probably reports false and a copy receives nothing; afterwards it reports true and the copy is assigned true. With a native 0, the copy receives false instead of being left unset.

Some outcomes must not move. If a user has buffered false, the getter still returns false, the capture does not overwrite it, and a copy still receives false. A source with neither an assigned value nor a handle still leaves the target's Enabled alone, which matters when the target is live and already has its own setting. When no storage exists at all, reading and capturing behave as they do now.

Callers will notice the first case most. HoughCircles builds its Smooth property from this class, both by name alone and from an assigned value, so a circles filter that is still buffering probably starts to show Smooth.Enabled as true where it showed false. That is the intended correction. Existing use that passes null as the source and reads MaskSize does not involve this logic. The comments that describe the copying rule and the getter's fallback need to speak of buffered values and not of storage as such, or they would become wrong.

Tests should pin down that an untouched buffering instance reads true, that an explicit false survives reading and copying, and that copying an untouched source with no handle does not mark the copy as set. With a native object available, I would also check that an empty storage reads the native value, and that capturing with invalidation keeps a native 0 readable as false afterwards. That last check guards the dependency between the getter and the capture, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * either in temporary storage or in a native integer property, plus a MaskSize sub-object. The
  * storage pattern matches its owner: setters buffer while there is no own handle,
  * VCL_PopulateFromStorage pushes buffered values once a handle exists, and VCL_PopulateStorage
- * captures native values back into storage. Constructors taking a container create storage when
+ * captures native values back into storage wherever nothing is buffered yet. As long as no value is
+ * buffered, Enabled reads the native value if a handle exists and true otherwise; an empty storage
+ * is never taken for a setting. Constructors taking a container create storage when
  * the container itself has storage, so settings made before the owner's native object exists are
  * kept. The copy constructors also carry over MaskSize and, when its value can be known, Enabled
  * from another instance.
@@ -26,17 +28,18 @@
 
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			if(__VCL_TMP_Storage__ == null)
-			{
-				HoughSmooth.__T_VCL_TMP_STORAGE__ local_tmp_storage = new HoughSmooth.__T_VCL_TMP_STORAGE__();
-				// The capture happens only with a handle; storage is still null here, so Enabled
-				// reads the native value.
-				if(Get_Own_Handle() != 0)
-				{
-					local_tmp_storage.Enabled.Set(Enabled);
-				}
-				__VCL_TMP_Storage__ = local_tmp_storage;
-			}
+			HoughSmooth.__T_VCL_TMP_STORAGE__ local_tmp_storage = __VCL_TMP_Storage__;
+			if(local_tmp_storage == null)
+			{
+				local_tmp_storage = new HoughSmooth.__T_VCL_TMP_STORAGE__();
+			}
+			// The capture happens only with a handle and only while nothing is buffered, so a
+			// pending assignment is kept and Enabled reads the native value here.
+			if(Get_Own_Handle() != 0 && ! local_tmp_storage.Enabled.IsAssigned())
+			{
+				local_tmp_storage.Enabled.Set(Enabled);
+			}
+			__VCL_TMP_Storage__ = local_tmp_storage;
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
 
@@ -98,7 +101,9 @@
 			get
 			{
 				HoughSmooth.__T_VCL_TMP_STORAGE__ local_tmp_storage = __VCL_TMP_Storage__;
-				if(local_tmp_storage != null)
+				// Storage counts only once Enabled was assigned in it; an empty storage falls
+				// through to the native value or the default.
+				if(local_tmp_storage != null && local_tmp_storage.Enabled.IsAssigned())
 				{
 					return local_tmp_storage.Enabled.Get();
 				}
@@ -110,8 +115,8 @@
 				}
 				else
 				{
-					// With neither storage nor handle the getter reports true, matching the
-					// designer's DefaultValue.
+					// With neither a buffered value nor a handle the getter reports true, matching
+					// the designer's DefaultValue.
 					return true;
 				}
 			}
@@ -183,18 +188,19 @@
 				__m_VCL_MaskSize = new Ixvotix.VideoLab.MaskSize(this, "MaskSize", other.MaskSize);
 				HoughSmooth.__T_VCL_TMP_STORAGE__ other_tmp_obj = other.__VCL_TMP_Storage__;
 				// Enabled is copied only when its value is known: from the source's storage if
-				// assigned there, or from its native object when it has a handle and no storage; a
-				// source with neither leaves Enabled untouched.
+				// assigned there, or else from its native object when it has a handle; a source
+				// with neither leaves Enabled untouched.
 				if(other_tmp_obj != null)
 				{
-					// An unassigned buffered value means the source never set Enabled, so nothing
-					// is copied.
-					if(! other_tmp_obj.Enabled.IsAssigned()) 
+					// Without a buffered value and without a handle the source's Enabled is only
+					// the default, so nothing is copied.
+					if(! other_tmp_obj.Enabled.IsAssigned() && other.Get_Own_Handle() == 0)
 					{
 						initialized = true;
 						return;
 					}
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+					// The getter prefers the buffered value and falls back to the native one.
+					Enabled = other.Enabled;
 				}
 				else
 				if(! other.Get_Has_Storage() && other.Get_Own_Handle() == 0) 
@@ -263,12 +269,12 @@
 				HoughSmooth.__T_VCL_TMP_STORAGE__ other_tmp_obj = other.__VCL_TMP_Storage__;
 				if(other_tmp_obj != null)
 				{
-					if(! other_tmp_obj.Enabled.IsAssigned()) 
+					if(! other_tmp_obj.Enabled.IsAssigned() && other.Get_Own_Handle() == 0)
 					{
 						initialized = true;
 						return;
 					}
-					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+					Enabled = other.Enabled;
 				}
 				else
 				if(! other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
